Release range specifiers should reliably support alternatives separated by `||`, such as `>=1.0.0 <2.0.0 || >=3.0.0 <4.0.0 || =5.1.0`. Today a third alternative gets merged into the second, and `=1.2.3||=2.0.0` is reported as exactly one version. Firmware with gaps between its supported releases therefore cannot be described safely.

A version should satisfy the range when it meets any one alternative, with or without spaces around the separator. An alternative without limits opens the whole range, repeated alternatives count once, and the text form shows a uniform separator. A blank alternative must be refused with a format error. Specifiers without `||` keep their meaning.

The constructor of `FirmwareReleaseRange` treats its specifier as one flat list of parts separated by spaces. It drops the two bounds that restrict nothing, removes duplicates with `Distinct()`, joins what is left and hands it to `VersionRange.Parse`. For a plain conjunction such as `>=1.0.0 <2.0.0` that is fine, because the same condition stated twice means the same as stated once.

It stops being fine as soon as the specifier contains `||`. The separator is then just another part, and `Distinct()` keeps only its first occurrence. Nothing in the constructor knows that parts on either side of a separator belong to different groups, and that is the root cause: clean-up that is only valid inside one alternative runs across all of them.

Take `>=1.0.0 <2.0.0 || >=3.0.0 <4.0.0 || =5.1.0`. The seven parts include `||` twice, so the present code passes `>=1.0.0 <2.0.0 || >=3.0.0 <4.0.0 =5.1.0` to the parser. If the parser reads neighbouring parts as "and", as the plain two-bound form suggests, the second group now asks for a version below 4.0.0 that equals 5.1.0. Neither 3.5.0 nor 5.1.0 is accepted, although both were clearly meant, and nothing signals the loss.

The second example is `=1.2.3||=2.0.0`, written without spaces. It is one part, so it survives the clean-up, but `IsSpecific` only looks for a space, `<` or `>` in the text. It finds none and answers true, although the specifier names two versions. Code that trusts `IsSpecific` to mean a single release would be misled.

The dropped bounds have a related problem. If the first alternative consists only of `s_minVersionSpec`, removing it leaves a specifier that begins with a bare separator. What the author wrote means "anything, or this version", so the whole range ought to be open. Today the outcome depends on how the parser treats a group with nothing in it.

I split on `||` before any clean-up. Each alternative then gets its own removal of redundant bounds and duplicate parts, its own `VersionRange` and its own text. The smallest fix would be to exempt the separator from `Distinct()`, but a bound shared by two alternatives would still vanish from the second, and the unspaced form would still look specific. Grouping first deals with all of these at once.

Parsing each alternative separately also means I do not rely on the library's own handling of `||`. It probably supports it, but then the meaning of an empty group and the exact spacing would be its decision rather than ours. With one parsed range per alternative, "any of them" is a simple `Any` in `IsSatisfiedBy`, and the library only sees the kind of conjunction it already gets for ordinary specifiers.

An alternative that has no parts left after the clean-up is unbounded, and one unbounded alternative makes the whole range unbounded. I express that by leaving `_text` empty, so `IsUnbounded` keeps its present definition. That matters because `FirmwareBaseSpec` asks the range for exactly this property. All alternatives are still parsed first, so a malformed neighbour of an open alternative is rejected rather than hidden.

A blank alternative, as in `=1.2.3 ||`, is a different matter from one that becomes empty because its bounds are redundant. Reading it as "any release" would let a stray separator open a firmware range completely, which is the worst way to interpret a typo. I throw a `FormatException` that quotes the specifier. The check applies only when there is more than one alternative, because a completely empty specifier is the established way to say that the range is open.

For the first example the new constructor holds three alternatives: `>=1.0.0 <2.0.0`, `>=3.0.0 <4.0.0` and `=5.1.0`. Version 3.5.0 satisfies the second and 5.1.0 the third, while 2.5.0 satisfies none. For `=1.2.3||=2.0.0` there are two alternatives, so `IsSpecific` is false and both versions are accepted. The text joins them with ` || `, whatever spacing the author used.

`IsSpecific` would now come out right even from the text alone, since the joined form contains spaces. I still check the number of alternatives explicitly, because a property about "exactly one version" should not hinge on how a separator is printed. Repeated alternatives are collapsed before that count, so `=1.2.3 || =1.2.3` is one alternative and remains specific. `IsEmpty` needs nothing: it compares the whole text, and a range with a second, different alternative does not equal the unsupported specifier.

For a specifier without `||` the path is the same as before: one alternative, the same two bounds dropped, the same duplicates removed, one call to the parser. The one difference is that surplus spaces are discarded before parsing instead of being passed on as an empty part. That is needed to strip the spaces around a separator, and for a single alternative it changes nothing about which conditions are stated.

`IsSatisfiedBy` currently tests `IsSpecific` and its negation with the same call on both sides, so the two branches amount to one. I replace them with the search over alternatives and keep `IsUnbounded` in front, so an open range still answers without consulting any parsed range. The rewriting to the backwards-compatible form now receives one alternative at a time, which is why only its comment changes.

Tests should pin down the three-alternative example with a version inside each alternative and one in a gap, and the unspaced pair with `IsSpecific` false. They should also cover an alternative made only of the minimal bound opening the range, a repeated alternative staying specific, and a leading, trailing or doubled separator raising `FormatException`. Beside those, a plain two-bound specifier, a single version and the empty string should give the same answers and text as today. Whether any consumer takes the range text apart itself still has to be checked, since it would now meet the uniform separator.

@@ -127,10 +127,16 @@
 	/// <summary>
 	/// A range specification for versions of a <see cref="FirmwareBaseSpec"/>.
 	/// </summary>
+	/// <remarks>
+	/// A specifier consists of one or more alternatives separated by "||", for example
+	/// "&gt;=1.0.0 &lt;2.0.0 || =3.1.0". The parts of an alternative are separated by spaces and
+	/// must all be met; a version satisfies the range if it meets at least one alternative.
+	/// </remarks>
 	public sealed class FirmwareReleaseRange {
 
 		private static readonly char[] s_comparisonChars = new char[] { '<', '=', '>' };
 		private static readonly char[] s_splitChars = new char[] { ' ' };
+		private static readonly string[] s_alternativeSeparators = new string[] { "||" };
 
 		/// <summary>
 		/// The minimal version.
@@ -145,29 +151,64 @@
 		private static readonly string s_minVersionSpec = FormattableString.Invariant($">={MinVersion}");
 		private static readonly string s_maxVersionSpec = FormattableString.Invariant($"<={MaxVersion}");
 
+		/// <exception cref="FormatException">
+		/// The specifier has several alternatives and at least one of them is blank.
+		/// </exception>
 		internal FirmwareReleaseRange(string range) {
-			// The bounds ">=0.0" and "<=99.99.99" add no restriction, so they are dropped along
-			// with duplicate parts; if nothing else is left the range is unbounded.
-			var parsedRange = string.Join(" ", range.Split(' ').Where(r => r != s_minVersionSpec && r != s_maxVersionSpec).Distinct());
-			if (!string.IsNullOrWhiteSpace(parsedRange)) {
-				// Left null for an unbounded range; IsSatisfiedBy checks IsUnbounded first, so it
-				// never reaches the null range.
-				_range = McSherry.SemanticVersioning.Ranges.VersionRange.Parse(parsedRange);
+			// Every alternative is parsed, even next to an unbounded one, so that a malformed
+			// alternative is never hidden by its neighbours.
+			_alternatives = SplitAlternatives(range).Select(s => new Alternative(s)).ToArray();
+
+			// A single alternative without limits already admits every version, so the others
+			// no longer matter and the whole range is unbounded.
+			_text = _alternatives.Any(a => a.IsUnbounded)
+				? string.Empty
+				: string.Join(" || ", _alternatives.Select(a => a.Text));
+		}
+		readonly Alternative[] _alternatives;
+		readonly string _text;
+
+		/// <summary>
+		/// Splits a specifier into its distinct alternatives, each without redundant parts. A
+		/// specifier without a separator gives exactly one alternative.
+		/// </summary>
+		private static string[] SplitAlternatives(string specifier) {
+			var alternatives = specifier.Split(s_alternativeSeparators, StringSplitOptions.None);
+			// An empty specifier means "any release", but a blank alternative next to others is
+			// most likely a stray separator and must not open the range.
+			if (alternatives.Length > 1 && alternatives.Any(a => string.IsNullOrWhiteSpace(a))) {
+				throw new FormatException(FormattableString.Invariant(
+					$"The release range specifier '{specifier}' contains a blank alternative."));
 			}
-			_text = ToBackwardsCompatibleRangeSpecifier(parsedRange);
-		}
-		readonly McSherry.SemanticVersioning.Ranges.VersionRange _range;
-		readonly string _text;
-
-		/// <summary>
-		/// <c>True</c> if the range is fully open, meaning that the range is specified by an empty string.
+			return alternatives.Select(a => DropRedundantParts(a)).Distinct().ToArray();
+		}
+
+		/// <summary>
+		/// The bounds given by <see cref="MinVersion"/> and <see cref="MaxVersion"/> add no
+		/// restriction, so they are dropped along with duplicate parts; if nothing else is left
+		/// the alternative is unbounded.
+		/// </summary>
+		private static string DropRedundantParts(string alternative) {
+			var parts = alternative.Split(s_splitChars, StringSplitOptions.RemoveEmptyEntries);
+			return string.Join(" ", parts.Where(p => p != s_minVersionSpec && p != s_maxVersionSpec).Distinct());
+		}
+
+		/// <summary>
+		/// <c>True</c> if the range is fully open, meaning that the range is specified by an empty string
+		/// or that at least one of its alternatives sets no limit.
 		/// </summary>
 		public bool IsUnbounded => _text.Length == 0;
 
 		/// <summary>
 		/// <c>True</c> if the range constitutes exactly one version (eg [1.2.3,1.2.3] or =1.2.3).
-		/// </summary>
-		public bool IsSpecific => !IsUnbounded && _text.IndexOf(' ') < 0 && _text.IndexOf('<') < 0 && _text.IndexOf('>') < 0;
+		/// A range with several different alternatives is never specific.
+		/// </summary>
+		public bool IsSpecific
+			=> !IsUnbounded
+			&& _alternatives.Length == 1
+			&& _text.IndexOf(' ') < 0
+			&& _text.IndexOf('<') < 0
+			&& _text.IndexOf('>') < 0;
 
 		/// <summary>
 		/// <c>True</c> if this specification is "no release is available".
@@ -175,7 +216,7 @@
 		public bool IsEmpty => _text == ProductSupport.UnsupportedReleaseRangeSpecifier;
 
 		/// <summary>
-		/// Rewrites each version in a specifier to its backwards-compatible form, keeping the
+		/// Rewrites each version in a single alternative to its backwards-compatible form, keeping the
 		/// comparison prefix; a part whose version does not parse is kept as written.
 		/// </summary>
 		private static string ToBackwardsCompatibleRangeSpecifier(string specifier) {
@@ -192,16 +233,45 @@
 		}
 
 		/// <summary>
-		/// Returns <c>True</c> if this range satisfies the given version.
+		/// Returns <c>True</c> if the given version satisfies at least one alternative of this range.
 		/// </summary>
 		public bool IsSatisfiedBy(McSherry.SemanticVersioning.SemanticVersion version)
 			=> IsUnbounded
-			|| IsSpecific && _range.SatisfiedBy(version)
-			|| !IsSpecific && _range.SatisfiedBy(version);
-
-		/// <summary>
-		/// Returns a string representation of this object.
+			|| _alternatives.Any(a => a.IsSatisfiedBy(version));
+
+		/// <summary>
+		/// Returns a string representation of this object, with " || " between alternatives.
 		/// </summary>
 		public override string ToString() => _text;
+
+		/// <summary>
+		/// One alternative of a release range. A version has to meet all of its parts.
+		/// </summary>
+		private sealed class Alternative {
+
+			internal Alternative(string specifier) {
+				if (string.IsNullOrWhiteSpace(specifier)) {
+					// The range stays null, which marks the alternative as unbounded.
+					Text = string.Empty;
+					return;
+				}
+				_range = McSherry.SemanticVersioning.Ranges.VersionRange.Parse(specifier);
+				Text = ToBackwardsCompatibleRangeSpecifier(specifier);
+			}
+			readonly McSherry.SemanticVersioning.Ranges.VersionRange _range;
+
+			/// <summary>
+			/// The specifier of this alternative with backwards-compatible versions.
+			/// </summary>
+			internal string Text { get; }
+
+			/// <summary>
+			/// <c>True</c> if this alternative admits every version.
+			/// </summary>
+			internal bool IsUnbounded => _range == null;
+
+			internal bool IsSatisfiedBy(McSherry.SemanticVersioning.SemanticVersion version)
+				=> IsUnbounded || _range.SatisfiedBy(version);
+		}
 	}
 }
